The list of discovered servers cannot be trusted while discovery is running. A server that has just answered can vanish or appear twice, a caller looping over Servers can fail because the list changes underneath it, and starting discovery again on a loopback-only machine lists the local entry again. Servers silent for a minute can count as alive, while a SpamWait of ten seconds drops servers that answer every round. Each answering server should appear once, stay while it keeps answering, and go when it stops. Today's six-second limit stays for a SpamWait up to three seconds. A list already read from Servers may stay as it was.

The server list has several users at once. The receiving code looks a server up and adds it, clearDeadServers walks the list and swaps in a new one, and callers read ServerFound and Servers whenever they like. These parts do not agree on any common protection, and most of the trouble comes from that.

In the receiving code, the Find call runs before any lock is taken, and only the Add sits inside lock (_servers). If two receiving threads handle a reply from the same address and port together, both can get null from Find. Each then waits its turn and adds its own ServerInfo, and the server appears twice. The lock makes the two additions orderly but does nothing to make the check and the addition one step.

clearDeadServers takes no lock at all. It loops over _servers with foreach, and an Add from a receiving thread during that loop makes the enumerator throw InvalidOperationException. The method does not catch it, so it reaches whatever thread is doing the broadcasting. That thread probably ends there, which would be worse than a wrong entry, because the broadcasting for that address would stop with it.

There is a quieter loss too. Suppose the loop has finished copying the live entries into alive, and a new server is added to the old list just before the field is assigned. The assignment then throws the new entry away, and the server is missing until another reply arrives. Adding lock (_servers) to the cleanup would not fully cure this. The field itself gets replaced, so a thread waiting on the old list object and a thread arriving later would hold different locks.

So I want a separate lock object that never changes, held for every lookup, addition, cleanup and property access. The lookup and the addition belong in one small method, recordServer, so that nobody can take the lock for only half of the work. The new entry is fully built from the message before the lock is taken, so parsing does not hold up other threads.

Locking inside the class does not protect a caller who has taken the list from Servers and is looping over it. I could return a copy from the getter, but then a caller who clears or edits the list through the property would be changing a throwaway object, and that works today. Instead the getter keeps returning the current list, and the class stops altering a list in place. An addition copies the current list, adds to the copy and then replaces the field. The cleanup already builds a fresh list, so the two now behave alike.

That has one effect a caller can notice. Someone who keeps the list they read earlier will not see later arrivals in it and has to read Servers again. Today such a reference also goes stale as soon as the cleanup assigns its new list, so relying on it was never safe, but it is worth stating in a comment on the property. The ServerInfo objects are still shared between the lists, so an update to LastResponse shows in both. A caller who edits the current list directly while discovery runs can still collide with the class, and I leave that as it is.

The age test is wrong in a separate way. It compares the Seconds part of a TimeSpan with 5, and Seconds is only the seconds component, which starts again at zero every minute. An entry last heard from 62 seconds ago has Seconds equal to 2, so the present condition keeps it. An entry silent for 7 seconds has 7 and is dropped. Whenever the cleanup runs late, for instance after the machine has been suspended, or with a long SpamWait, a dead server can pass as a live one.

Switching to the total age needs care about the boundary. Since Seconds is a whole number, the present condition accepts anything below six full seconds, not five: an age of 5.9 seconds gives 5 and is kept. I therefore use a limit of 6000 milliseconds with a strict comparison. At 5.9 seconds the total is 5900 and the entry stays, at 6 seconds it goes, and at 62 seconds the total of 62000 is far over the limit. A clock set backwards gives a negative age, which is kept both before and after.

A fixed limit of six seconds would still be wrong for slow broadcasting. SpamWait is public and can be set to 10000. A server that answers promptly is then about ten seconds old by the next cleanup, so the present test removes it, and its next answer puts it back, over and over. Worse, with SpamWait at 60000 the present test happens to keep such a server, because its Seconds value is near zero. Correcting only the unit would take that accident away and make the flicker appear where it does not occur now.

For that reason the limit becomes the larger of 6000 and SpamWait plus 3000 milliseconds. With the default wait of 1000 the sum is 4000, so 6000 applies and nothing moves. Up to a wait of 3000 the result is the same 6000. At 10000 the limit is 13000: a server that answered the last round, at roughly 10000, stays, and one that missed a round, at roughly 20000, goes. The three seconds leave room for the sending and for the reply to travel. I do the sum as a double, so a very large SpamWait cannot overflow an int.

The loopback branch adds its own entry, also with a bare Add. Nothing there checks for an earlier one, so calling StartDiscoveringServers twice on a machine with only a loopback address leaves two entries for the same address and port 4329. Sending this entry through recordServer as well gives the second call a match, and it refreshes LastResponse instead of adding. The first call still adds the same entry with the same name and port as now.

I keep the way two servers are matched: the text of the address and the port. The name is not part of it, and a known server that answers with another name keeps the name it was first listed under, as it does today. Aborting a thread is not a problem for the new lock either, because lock releases on the way out, and the field is replaced by a single assignment, so a half-filled list is never published.

A test should pin the age rule first: entries aged 5, 7 and 62 seconds with the default wait, of which only the first survives, and an entry aged 10 seconds with SpamWait at 10000, which survives too. A second test should record the same address and port twice and expect one entry with a newer LastResponse. A third should read Servers, record another server, and check that the first list keeps its count while a fresh read shows the new one. The races themselves are hard to time, but looping over Servers while another thread records many servers makes a reasonable stress check.

@@ -33,6 +33,12 @@
         private List<UdpClient> clientBroadcasters;
 
         /// <summary>
+        /// Held for every use of _servers.  The list object itself cannot be the lock, because it gets replaced.
+        /// This class never changes a list in place once it is in _servers; it puts a new list there instead.
+        /// </summary>
+        private readonly object serversLock = new object();
+
+        /// <summary>
         /// Because many clients can exist (if they are on different subnets), they need differnt ports in order to hear server replies.
         /// Because we need a huge amount of ports if we want to have lots of clients on the same subnet, we will
         /// reserve just a few ports in reserve to help local clients find servers.
@@ -43,6 +49,15 @@
         /// address. Reordering changes which port each listener gets.
         /// </summary>
         private int[] _clientPorts = {49009, 50293, 53909, 55409, 57801, 50507, 61607, 63705, 65086, 23440};
+
+        /// <summary>
+        /// A server stays listed for at least this many milliseconds after its last response.
+        /// </summary>
+        private const double MinServerLifetime = 6000;
+        /// <summary>
+        /// Milliseconds allowed on top of SpamWait for a round to be sent and answered.
+        /// </summary>
+        private const double ReplyGrace = 3000;
 
         /** PRIVATE CONSTRUCTOR 
          * However it is used...(client, server, host/server)
@@ -82,13 +97,20 @@
         /// <summary>
         /// Also true for the single loopback entry added when the host has no other address.
         /// </summary>
-        public bool ServerFound { get { return _servers.Count > 0; } }
+        public bool ServerFound
+        {
+            get { lock (serversLock) { return _servers.Count > 0; } }
+        }
 
         private List<ServerInfo> _servers;
+        /// <summary>
+        /// Discovery never adds to or removes from a list that was already returned here, so it is safe to
+        /// loop over.  Read the property again to see servers that were found or dropped since.
+        /// </summary>
         public List<ServerInfo> Servers  //the list of servers - user of driver should read this and add all ServerDiscovery's events to their calls
         {
-            get { return _servers; }
-            set { _servers = value; }
+            get { lock (serversLock) { return _servers; } }
+            set { lock (serversLock) { _servers = value; } }
         }
         /// <summary>
         /// TCP port for the application the driver is in.  Programs that use my DLL must set this property appropriately
@@ -279,19 +301,8 @@
                             newServer.Port = int.Parse(doc.GetElementsByTagName("port")[0].InnerText);
                             newServer.LastResponse = DateTime.Now;
 
-                            // if the server hasn't been seen yet, add it...
-                            ServerInfo result = _servers.Find(s => s.Address.ToString() == newServer.Address.ToString() && s.Port == newServer.Port);
-                            if (result == null)
-                            {
-                                lock (_servers)
-                                {
-                                    _servers.Add(newServer);
-                                }
-                            }
-                            else // server already in Server list, so just update its Last Response
-                            {
-                                result.LastResponse = DateTime.Now;
-                            }
+                            // adds the server, or updates its Last Response if it is already known
+                            recordServer(newServer);
                         }
                         catch // receiving thread should never die......
                         { }
@@ -453,22 +464,54 @@
         }
 
         /// <summary>
-        /// Removes servers that haven't been pinged from the server's list
+        /// Puts a server in the list, or just updates its Last Response if a server with the
+        /// same address and port is already there.
+        /// </summary>
+        /// <param name="newServer">the server that was found</param>
+        private void recordServer(ServerInfo newServer)
+        {
+            // The search and the add share one lock, so two threads cannot both add the same server.
+            lock (serversLock)
+            {
+                ServerInfo known = _servers.Find(s => s.Address.ToString() == newServer.Address.ToString() && s.Port == newServer.Port);
+                if (known != null)
+                {
+                    known.LastResponse = DateTime.Now;
+                    return;
+                }
+
+                // Add to a copy, since a caller may be looping over the current list.
+                List<ServerInfo> updated = new List<ServerInfo>(_servers);
+                updated.Add(newServer);
+                _servers = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes servers that haven't responded in too long from the server's list.
+        /// A long SpamWait extends the limit, so a server that answers every round is kept.
         /// </summary>
         private void clearDeadServers()
         {
-            List<ServerInfo> alive = new List<ServerInfo>();
-            
-            foreach(ServerInfo s in _servers)
-            {
-                if ((DateTime.Now - s.LastResponse).Seconds <= 5)  // haven't pinged in too long...get rid of it
-                {
-                    alive.Add(s);
-                }
-            }
-            // The list object is replaced rather than emptied in place, so Servers returns the new
-            // list from here on.
-            _servers = alive;
+            double lifetime = Math.Max(MinServerLifetime, SpamWait + ReplyGrace);
+
+            lock (serversLock)
+            {
+                DateTime now = DateTime.Now;
+                List<ServerInfo> alive = new List<ServerInfo>();
+
+                foreach (ServerInfo s in _servers)
+                {
+                    // The total age is needed here: TimeSpan.Seconds starts again at 0 every minute.
+                    if ((now - s.LastResponse).TotalMilliseconds < lifetime)
+                    {
+                        alive.Add(s);
+                    }
+                }
+                // The list object is replaced rather than emptied in place, so Servers returns the new
+                // list from here on.
+                _servers = alive;
+            }
         }
 
         /// <summary>
@@ -540,10 +583,9 @@
                 // With only a loopback address no threads are started, and one local entry is
                 // added using the default TCP port 4329 and the host name.
                 ServerInfo server = new ServerInfo(IPAddress.Loopback.ToString(), 4329, Dns.GetHostName());
-                lock (_servers)
-                {
-                    _servers.Add(server); // since no client listening threads were created, must add the server seperately
-                }
+                // since no client listening threads were created, must add the server seperately
+                // (starting again finds the entry from last time and does not add a second one)
+                recordServer(server);
             }  
             else 
             {
